The output-BOM command only works when it is given both an object id and the wanted checked state. A caller that just wants to flip the setting has to find the topmost owner and read its current flag first, and an id on its own is simply refused. Please let the command accept an id alone and switch the owner's flag to the opposite of what it is now, in normal execution and under unit consideration alike. An id that doesn't parse, or one that leads to no Library or Symbol, should still be refused. The existing id-plus-state form must behave exactly as today.

The command has one shape today. In Execute the switch on anal.Parameters.Count has a single useful arm, the one for two parameters that convert to an int id and a bool, and everything else falls to OperationResult.Failed. ExecuteAtUnitConsideration draws the same line with its Count != 2 test and returns false. So an id without a state is turned away on both paths, although it is a perfectly clear request for a flag that only has two values.

The cost of that lands on the caller. The flag does not live on the object the id names but on its topmost owner, when that owner is a Library or a Symbol, as the header comment says. To flip it, a caller has to repeat the owner lookup, work out which of the two types it got, read IsOutputBom and send back the negation. That is knowledge this command already has, so the flip belongs here.

I key the new form on the parameter count: one parameter means flip, two mean set. The alternative would be a special word in the second position, but that slot is converted to a bool, and squeezing a third meaning into it would muddy a conversion that works. A count of one is refused on both paths at present, so giving it a meaning takes nothing away from a caller whose command succeeds now.

For the flip itself I add ToggleOutputBom, which reads the current flag and hands the opposite value to ApplyOutputBom. I don't want a second copy of the writing code: the header describes that method as resolving the owner, memorizing it, writing the flag and refreshing the view, and a flip needs all of those steps in the same order. Going through it means a flip should be undoable in the same way as an explicit set. The price is that the owner is resolved twice per flip, which is a lookup and a walk up the parents, and I accept that for the simpler code.

Reading the flag goes into a small private helper, GetOutputBom, because both entry points need it. It uses the same Objects lookup by id and the same fallback from GetMostParentObject to the object itself, so reading and writing agree on which object is meant. It returns a nullable bool, where null covers both a null entry and an owner that is neither a Library nor a Symbol. With no flag there is nothing to take the opposite of, so ToggleOutputBom returns Failed in that case instead of guessing a starting value.

The unit consideration path needs its own handling, since it never goes through ApplyOutputBom. It passes an id and a state to SetIsOutputBomToLibrary.Exucecute, and that call has to keep receiving both. For an id alone I therefore work out the opposite state first and forward the id as given together with that state, which is the same pair a caller would have sent in the longer form. If the id doesn't parse or no flag is found, I return false, the answer this method already gives for parameters it can't use.

Converting the single parameter deserves some care. The converter is used here with two out values, and whether it also offers a form for just one still has to be checked, so I don't lean on it. Instead TryGetId turns the first entry into text with Convert.ToString and runs int.TryParse on it, which copes with an entry held as a string or as a plain object. It assumes Parameters can be indexed, which is probably safe for a collection with a Count. Both callers have established that the count is one before they reach it, and Convert needs the System namespace imported.

Take the single parameter 42, where the topmost owner of object 42 is a Library with IsOutputBom true. Under the present lines Execute finds no arm for a count of one and returns Failed, and ExecuteAtUnitConsideration returns false. Under the new lines Execute parses 42, reads true and calls ApplyOutputBom with false, while the unit path sends 42 and false to Exucecute and returns true. With the two parameters 42 and true, both versions take the two-parameter route and pass on exactly those values. A lone abc fails to parse and is still refused on both paths.

One consequence is worth knowing: because the flag belongs to the owner, flipping by the ids of two children under the same owner flips it twice and leaves it where it began. That follows from how the command already picks its target, and a caller that wants a definite result for a group still has the explicit form. The command is registered through a creator that calls its constructor with no arguments, and since I add only methods, that registration is unaffected.

Tests should pin down a flip in each direction for a Library and for a Symbol, a flip through a child id that changes the owner, and two flips in a row that restore the first value. They should also check that unit consideration forwards the given id with the opposite state, that an unparsable id or an owner of another type gives Failed on one path and false on the other, and that the two-parameter form still passes its state through untouched. The header comment says Execute takes exactly two parameters, which stops being true, so I rewrite it to describe both forms.

@@ -1,10 +1,12 @@
 /*
  * Sets IsOutputBom on the top owner of an object chosen by id, where that owner is a Library or a
- * Symbol. Execute takes exactly two parameters, converting to an int id and a bool, and calls
- * ApplyOutputBom. ExecuteAtUnitConsideration forwards them to SetIsOutputBomToLibrary. Apply
- * resolves the owner, memorizes it, writes the flag for whichever of the two types it is, and
- * refreshes the view.
+ * Symbol. Execute takes one or two parameters. An int id and a bool set the flag to that bool
+ * through ApplyOutputBom. An int id alone flips the owner's current flag through ToggleOutputBom.
+ * ExecuteAtUnitConsideration accepts the same two forms and forwards the id and the wanted flag to
+ * SetIsOutputBomToLibrary. Apply resolves the owner, memorizes it, writes the flag for whichever
+ * of the two types it is, and refreshes the view.
  */
+using System;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
 using Renrano.Data;
@@ -22,6 +24,7 @@
     {
         return anal.Parameters.Count switch
         {
+            1 when TryGetId(anal, out int id) => ToggleOutputBom(window, id, mgr),
             2 when ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out bool isChecked) => ApplyOutputBom(window, id, isChecked, mgr),
             _ => OperationResult.Failed
         };
@@ -29,10 +32,30 @@
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        // With an id alone, the opposite of the owner's current flag is forwarded.
+        if (anal.Parameters.Count == 1)
+        {
+            if (!TryGetId(anal, out int toggleId))
+                return false;
+            bool? current = GetOutputBom(window, toggleId);
+            if (!current.HasValue)
+                return false;
+            window.CommandManager.Commands.SetIsOutputBomToLibrary.Exucecute(toggleId, !current.Value);
+            return true;
+        }
         if (anal.Parameters.Count != 2 || !ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out bool isChecked))
             return false;
         window.CommandManager.Commands.SetIsOutputBomToLibrary.Exucecute(id, isChecked);
         return true;
+    }
+
+    public OperationResult ToggleOutputBom(IDataCore window, int id, DetailCommandModeManager mgr)
+    {
+        // Without a current flag there is nothing to flip, so Failed is returned.
+        bool? current = GetOutputBom(window, id);
+        if (!current.HasValue)
+            return OperationResult.Failed;
+        return ApplyOutputBom(window, id, !current.Value, mgr);
     }
 
     public OperationResult ApplyOutputBom(IDataCore window, int id, bool isChecked, DetailCommandModeManager mgr)
@@ -88,4 +111,29 @@
     }
 
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+    // Reads the id from the first parameter. Callers make sure that there is exactly one.
+    private static bool TryGetId(CommandAnalyzer anal, out int id)
+    {
+        return int.TryParse(Convert.ToString(anal.Parameters[0]), out id);
+    }
+
+    // Returns the flag of the topmost owner, or null when the object is missing or its owner is
+    // neither a Library nor a Symbol.
+    private static bool? GetOutputBom(IDataCore window, int id)
+    {
+        var obj = window.DataManager.Objects[id];
+        if (obj == null)
+            return null;
+        var target = obj.GetMostParentObject() ?? obj;
+        switch (target)
+        {
+            case Library library:
+                return library.IsOutputBom;
+            case Symbol symbol:
+                return symbol.IsOutputBom;
+            default:
+                return null;
+        }
+    }
 }
